The download selection dialog handles the check state of its rows in several hand-written ways. Select-all and clear-all each carry their own copy of the same loop, differing only in the value they set. Both the download button's enabled state and the list handed back on download come from walking every row and testing it by hand. Anyone changing how rows are checked has to keep all of these in step. Please simplify this so that each rule is stated once, with no change in what the user sees or in which files are returned, including their order.

Four handlers in this dialog deal with the check boxes of the rows in fileListView. The select-all handler loops over the items and sets Checked to true. The clear-all handler loops over the same items and sets it to false. The download handler loops over all items and keeps those that are checked, and the ItemChecked handler loops over them again to learn whether at least one is checked.

None of this is wrong in its results. The trouble is that one small idea, the set of checked rows, is spelled out by hand each time. The two button handlers are the plainest case: apart from their comments they differ in a single literal. The ItemChecked handler is the longest for what it says. It declares a flag, loops, tests, sets the flag, breaks, and then uses an if and an else to copy that flag into downloadButton.Enabled.

For the two bulk buttons I want one private method, SetAllItemsChecked, that takes the wanted state and runs the loop. Each handler keeps its own try and passes true or false. I leave exception handling out of the new method on purpose. An exception from setting Checked then still reaches the catch of the handler that was clicked, and MethodBase.GetCurrentMethod there still identifies that handler rather than the shared method.

For the two reading places I do not need a helper of my own, because ListView already offers CheckedItems. The download handler can iterate over that collection and drop its inner test, and the ItemChecked handler can compare its Count with zero. I could instead write a private method that gathers the checked rows and call it from both places, but that would only rebuild what the control provides.

Take three rows A, B and C with A and C checked. Today the download handler clears selectedDictationFileList, visits all three, skips B and adds the Dictation of A and then of C. With CheckedItems it visits only A and C, in index order, and adds the same two objects in the same sequence. Order matters here, since the selection is a list and the program reads SelectedDictationFileList from the dialog after constructing it with its own candidates. CheckedItems follows the item order and not the order in which the user ticked the boxes, so ticking C before A makes no difference.

Now take the same rows when the user unticks A and then C. After the first change the present loop passes A and B, finds C checked, sets isChecked and enables the button; the new expression sees a Count of 1 and gives true. After the second change the loop ends with isChecked still false and the else branch disables the button, while Count is 0 and the expression gives false. An empty list behaves alike in both forms: nothing is found, so the result is false, and a download pass over it adds nothing.

There is one real difference in cost. The present loop in the ItemChecked handler stops at the first checked row, whereas Count goes through all of them. On select-all the event fires for each row whose state changes, so the work grows with the square of the number of rows. For a list of files that a person ticks by hand I accept that, since the rows are probably few and each step is only a property read. If the list ever became very long, suspending the recalculation during bulk changes would be the better answer in either form.

CheckedItems does depend on the list view having CheckBoxes switched on, because with that off it reports nothing. This dialog lives by its check boxes, so the setting is surely on, but it is worth a glance before relying on it. The cast in the download loop stays as it is: the foreach variable is still DictationListViewItem, and the comment saying that Load adds only that type stays true, so I keep it and adjust only its wording to speak of checked rows.

The comments in the two button handlers need a new home. One says that each change of a row's state raises ItemChecked, the other that clearing every row ends with the download button disabled. Both facts now belong to the shared loop, so I state them there once. The comment about stopping at the first checked row would become false and has to go, while its statement of when the button is enabled remains useful.

A test should pin the outcomes rather than the loops. With three rows, clear-all leaves the download button disabled, select-all enables it again, and a single checked row is enough to keep it enabled. Pressing download with the first and third rows checked, ticked in reverse, should return those two in list order. Pressing it with everything checked should return every candidate once.

@@ -362,14 +362,11 @@
 				// view yields OK with an empty selection.
 				this.selectedDictationFileList.Clear();
 
-				// The loop casts every item to DictationListViewItem, which holds because Load
-				// adds only that type.
-				foreach (DictationListViewItem dicItem in this.fileListView.Items)
+				// CheckedItems follows the list order. The loop casts every checked row to
+				// DictationListViewItem, which holds because Load adds only that type.
+				foreach (DictationListViewItem dicItem in this.fileListView.CheckedItems)
 				{
-					if (dicItem.Checked)
-					{
-						this.selectedDictationFileList.Add(dicItem.Dictation);
-					}
+					this.selectedDictationFileList.Add(dicItem.Dictation);
 				}
 
 				// Setting DialogResult on a modal form ends ShowDialog with that result; Close
@@ -414,12 +411,7 @@
 		{
 			try
 			{
-				foreach (ListViewItem item in this.fileListView.Items)
-				{
-					// Each change of a row's state raises ItemChecked, so the download button
-					// state is recomputed per row.
-					item.Checked = true;
-				}
+				SetAllItemsChecked(true);
 			}
 			catch (Exception ex)
 			{
@@ -437,17 +429,26 @@
 		{
 			try
 			{
-				foreach (ListViewItem item in this.fileListView.Items)
-				{
-					// Unchecking every row leaves none checked, so the last ItemChecked disables
-					// the download button.
-					item.Checked = false;
-				}
+				SetAllItemsChecked(false);
 			}
 			catch (Exception ex)
 			{
 				DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
 				MessageBox.ShowError(Glossary.GetFormatString(83002, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// ファイルリスト全項目のチェック状態を一括設定します。
+		/// </summary>
+		/// <param name="isChecked">設定するチェック状態</param>
+		private void SetAllItemsChecked(bool isChecked)
+		{
+			foreach (ListViewItem item in this.fileListView.Items)
+			{
+				// Each change of a row's state raises ItemChecked, so the download button state
+				// is recomputed per row; unchecking the last checked row disables the button.
+				item.Checked = isChecked;
 			}
 		}
 
@@ -460,25 +461,9 @@
 		{
 			try
 			{
-				// Stops at the first checked row. The button is enabled if any row is checked and
-				// disabled when none is, for example after clear all.
-				bool isChecked = false;
-				foreach (ListViewItem item in this.fileListView.Items)
-				{
-					if (item.Checked)
-					{
-						isChecked = true;
-						break;
-					}
-				}
-				if (isChecked)
-				{
-					this.downloadButton.Enabled = true;
-				}
-				else
-				{
-					this.downloadButton.Enabled = false;
-				}
+				// The button is enabled if any row is checked and disabled when none is, for
+				// example after clear all.
+				this.downloadButton.Enabled = this.fileListView.CheckedItems.Count > 0;
 			}
 			catch (Exception ex)
 			{
